A doctor's photo can only be downloaded when it is stored as a PNG. If the photo was saved as a JPEG, the client gets the same empty answer as for a doctor with no photo at all. JPEG photos (.jpg or .jpeg) should be delivered too, and a PNG should still win when both exist.

DownloadFile builds exactly one path, the doctor's number followed by .png under opt\resources\doctor, and returns null when that file does not exist. Null is also the documented answer for "no photo", so a picture that sits in the right folder under a .jpg name cannot be told apart from a missing one. Photos commonly come as JPEG, so whoever fills the folder has to convert each one or the doctor appears without a picture.

I keep the web method and its signature and let it try a short, ordered set of extensions: .png, then .jpg, then .jpeg. A separate web method, or an extra parameter for the extension, would force every client to change and to guess how the file is stored, which only the server knows. Searching the folder with a wildcard would also work, but it leaves the choice between several matches unclear and could pick up files that are not photos. Each candidate still goes through FileHandler.PathUnder in the same way as the single path does now.

With doctorID "1001" and only 1001.jpg in the folder, the present code looks for 1001.png, finds nothing and returns null; the new code goes on to 1001.jpg and returns its bytes. With both 1001.png and 1001.jpg present, both versions return the PNG, because .png is tried first. With none of the three files, the answer is still null, after three existence checks instead of one.

The answer remains a bare byte array, so a client is not told which format it received. Image decoders normally recognise PNG and JPEG from the content, but a client that writes the bytes to a file named .png probably deserves a look. The summary comment names only the .png file, so it has to list the extensions. A test should pin down the JPEG-only case for both spellings, the preference for PNG, and null when no file exists.

@@ -16,6 +16,11 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class PELDEZAService : WebService
     {
+        /// <summary>
+        /// The extensions a doctor's photo may be stored with, in the order they are looked for.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".png", ".jpg", ".jpeg" };
+
         [WebMethod]
         public string DoPeldezaMethod(string ClassName, string MethodName, string jsonStr)
         {
@@ -35,13 +40,18 @@
         }
 
         /// <summary>
-        /// 下载医生照片（opt\resources\doctor\医生编号.png），没有照片时为空
+        /// 下载医生照片（opt\resources\doctor\医生编号，扩展名依次查找.png、.jpg、.jpeg），没有照片时为空
         /// </summary>
         [WebMethod]
         public byte[] DownloadFile(string doctorID)
         {
-            string photo = FileHandler.PathUnder(HttpRuntime.AppDomainAppPath, "opt\\resources\\doctor\\" + doctorID + ".png");
-            return System.IO.File.Exists(photo) ? System.IO.File.ReadAllBytes(photo) : null;
+            foreach (string extension in PhotoExtensions)
+            {
+                string photo = FileHandler.PathUnder(HttpRuntime.AppDomainAppPath, "opt\\resources\\doctor\\" + doctorID + extension);
+                if (System.IO.File.Exists(photo))
+                    return System.IO.File.ReadAllBytes(photo);
+            }
+            return null;
         }
 
         /// <summary>
